A tween that does not loop is meant to finish on its last key, but two cases break that. When Wrapable is on and Looping is off, the run goes past the last key and ends back on the first. When the frame count is zero or less, the tween ends without touching the property, so the object never reaches its target. Both should finish on the last key, with a one-shot wrapable path spreading its keys over all its frames. Looping tweens must behave as now, including a closed lap that is under way when Looping is turned off.

The promise at stake is simple: a tween that does not loop comes to rest on its last key. Animate breaks it in two separate ways. The step count depends on wrapable alone, without asking whether the tween loops, and the opening check treats a frame count of zero or less like an empty key list, returning false before any value is set. Either way the tween reports that it is finished while the property holds the wrong value.

The first case is easiest to see with four keys A, B, C and D, 60 frames, linear easing, Wrapable on and Looping off. Today steps is 4, so at frame 45 the position is 3 and the property is at D. The run then continues, and at frame 60 the position is 4, the index is 3 and the second key is taken at (3 + 1) % 4, which is A with weight 1. The object visits D and then travels home. The description of Wrapable speaks of a looping path that closes, so a single run has no reason to take that extra leg.

With the closing leg reserved for laps that loop, the same input gives 3 steps. At frame 60 the position is 3, the index is 2 and the weight is 1 between C and D, so the run ends on D. The pace changes as well: each leg now takes 20 frames instead of 15, and frame 20 sits exactly on B where it used to be a third of the way from B to C. That follows from using the whole frame count for the legs that remain, and I prefer it to stopping at frame 45, because the caller asked for 60.

The obvious fix is to test wrapable and looping together when counting steps. It has a trap. Looping is a settable property, and turning it off in the middle of a lap is a natural way to ask for a graceful finish. On the closed path above, frame 30 is position 2, which is C. If the step count fell to 3 at that moment, the position would become 1.5 and the object would jump back to halfway between B and C. Today such a lap runs smoothly round to A and ends there, and that should stay.

So the decision about the closing leg belongs to the lap, not to the instant. I keep a flag, lapLoops, taken from looping when frame is zero and set again whenever a looping tween passes its frame count. The second assignment matters because the remainder after the wrap is usually not zero, and a tween that has Looping turned on during an open run should close from its next lap onwards. Wrapable itself is still read on every step, so changing it takes effect as immediately as it does now.

Reading the flag at frame zero relies on new keys starting from frame zero. That is probably what replacing the keys does, and it is worth confirming. It also means Looping may be set before or after the keys, as long as that happens before the first step. A looping tween that lands exactly on zero after a wrap reads the flag again, which is harmless: position zero is the first key whether the lap is open or closed.

The second case needs the final value without a division by the frame count. A move to a target over 0 frames currently leaves the property where it was. I want the end of the run shown once and then false returned as before. Assigning the last key directly to the property is tempting but risky, since every other value goes through Interpolate, and a subclass probably builds the property's own type there. A raw key might not even be assignable.

That is why the code that turns a fraction of the run into a value moves into a helper, Show, which both the normal step and the zero-length run use. With two keys and a fraction of 1, steps is 1, the index is held to 0 and the weight is 1, so Interpolate receives the target as its second key. This assumes easing maps 1 to 1, which the linear default does and any sensible curve should. A single key still gets one step and pairs with itself.

A looping tween with no frames has no end to land on, so I leave it alone: it returns false and sets nothing, just as today. An empty key list also still returns false first. As for existing callers, the path built in Coordinates passes the same value for looping and wrapable, and the tween that uses Follow there turns Wrapable off, so neither meets the changed closing rule. They gain only in the zero-frame case.

Tests should pin the four-key path ending on D with Looping off and on A when Looping is switched off at frame 30 of a closed lap, with no jump on the following step. They should also cover a move over 0 frames and over a negative count, both reaching the target and returning false, and a looping tween with 0 frames leaving the property unchanged. One more should turn Looping on during an open run with Wrapable set and check that the following lap closes. The comments on Looping and Wrapable should state these rules, since they are what a caller will read first.

@@ -31,6 +31,10 @@
 
 		private bool wrapable;
 
+		// Whether the current lap belongs to a looping run, so that a wrapable path may lead
+		// back to the first key. Kept for the lap, so turning Looping off causes no jump.
+		private bool lapLoops;
+
 		protected Tween(object Target, string Property, int Frames, double FramesPerSecond)
 			: base("Tween")
 		{
@@ -41,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Starts again from the first key after the last one.
+		/// Starts again from the first key after the last one. When this is turned off during a
+		/// lap of a wrapable path, that lap still leads back to the first key and ends there.
 		/// </summary>
 		public bool Looping
 		{
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The last key leads back to the first, so a looping path closes.
+		/// The last key leads back to the first, so a looping path closes. A run that starts
+		/// without looping ends on its last key all the same.
 		/// </summary>
 		public bool Wrapable
 		{
@@ -128,8 +134,21 @@
 
 		public override bool Animate(Canvas canvas, double elapsed)
 		{
-			if (this.keys.Count == 0 || this.frames <= 0)
-			{
+			if (this.keys.Count == 0)
+			{
+				return false;
+			}
+			if (this.frame == 0d)
+			{
+				this.lapLoops = this.looping;
+			}
+			if (this.frames <= 0)
+			{
+				// Without frames to run through, a tween that does not loop is at its end at once.
+				if (!this.looping)
+				{
+					Show(1d);
+				}
 				return false;
 			}
 			this.frame += elapsed * this.framesPerSecond;
@@ -139,6 +158,7 @@
 				if (this.looping)
 				{
 					this.frame %= this.frames;
+					this.lapLoops = true;
 				}
 				else
 				{
@@ -146,13 +166,7 @@
 					ended = true;
 				}
 			}
-			double progress = Ease(this.frame / this.frames);
-			// A single key is held for the whole run.
-			int steps = Math.Max(1, this.wrapable ? this.keys.Count : this.keys.Count - 1);
-			double position = progress * steps;
-			int index = Math.Min((int)position, steps - 1);
-			object value = Interpolate(this.keys[index], this.keys[(index + 1) % this.keys.Count], position - index);
-			this.property.SetValue(this.target, value, null);
+			Show(this.frame / this.frames);
 			return !ended;
 		}
 
@@ -170,5 +184,21 @@
 					return progress;
 			}
 		}
+
+		/// <summary>
+		/// Sets the property to its value at a fraction of the run; 0 is the start and 1 the end.
+		/// </summary>
+		private void Show(double fraction)
+		{
+			double progress = Ease(fraction);
+			// Only a lap that loops takes the extra step from the last key back to the first.
+			bool closed = this.wrapable && this.lapLoops;
+			// A single key is held for the whole run.
+			int steps = Math.Max(1, closed ? this.keys.Count : this.keys.Count - 1);
+			double position = progress * steps;
+			int index = Math.Min((int)position, steps - 1);
+			object value = Interpolate(this.keys[index], this.keys[(index + 1) % this.keys.Count], position - index);
+			this.property.SetValue(this.target, value, null);
+		}
 	}
 }
